The message list numbers its members purely by declaration order, and its own comments warn that inserting a member anywhere but the end renumbers everything after it. The social sections invite exactly that kind of insertion, because the add-to-list and online-state messages come in parallel sets per relation type. Any stored or logged message number would then silently point at a different message. Every existing message should keep the number it has today, a new message should be placeable next to its relatives without disturbing the others, and the comments should describe the numbering rule that then applies.

MessageName is a plain enum of eighty members with no explicit values. The compiler numbers them from zero in declaration order, so None is 0, TouchIsEnoughPopulation is 1, BuildUnitTouch is 4, and so on down to IntegralChange, which comes out at 79. The summary on the enum states this outright, and the comment on IntegralChange spells out the consequence: members added after it keep every existing value, while a member inserted earlier shifts every member that follows it.

That consequence is what I want to remove. Inside the program, callers use the names, such as MessageHelper.Broadcast(MessageName.UI_RecvPigeonMsg) and MessageHelper.RemoveListener<int>(MessageName.BGPACKAGEEx, FlushNetwork), and a recompile keeps those consistent. The number matters wherever it leaves the source. A field of this type saved into a scene, an asset or a preference, a log line that prints the integer, or a lookup keyed by the integer all rest on the number. I cannot rule those out, and the enum gives no protection: after an insertion every such value quietly means a different message, with no compile error anywhere.

The pressure to insert in the middle is concrete. The social part of the enum is built as parallel sets: AddFriendToList through AddSyndicateMemberToList, then ChangeFriendOnlineState through ChangeSyndicateMemberOnlineState, one entry per relation type in the same order. A new relation type naturally wants an entry in each set, next to its siblings. Today that renumbers every member from the first insertion point to the end of the enum, including BGPACKAGEEx, MonsterMergeEx, MonsterPackage and IntegralChange.

Take one example. Suppose a new add message is placed right after AddEnemyToList. Under the present lines it becomes 56, AddSyndicateMemberToList moves from 56 to 57, ChangeFriendOnlineState from 57 to 58, BGPACKAGEEx from 76 to 77, and IntegralChange from 79 to 80. Anything stored as 76 now means PassportExamHadReflash rather than BGPACKAGEEx. Once every value is written out, the same placement leaves AddSyndicateMemberToList at 56 and BGPACKAGEEx at 76, and the new member takes 80 even though it sits in the middle.

The fix follows from that: give every member its current value explicitly, from None = 0 through IntegralChange = 79. I derive each number by counting declaration order exactly as the compiler does now, so no value changes. Anything already stored stays valid, and the callers compile and behave exactly as before. Spot checks against the summary's own examples: TouchIsEnoughPopulation = 1 and BuildUnitTouch = 4. Counting on, UI_RecvPigeonMsg comes out at 25, LevelUnloaded at 39, ConnectAccountServerFinish at 40, BGPACKAGEEx at 76 and IntegralChange at 79.

I considered pinning only part of the enum, such as the network and social half where insertions are most likely, or only the first member of each divider-delimited group. Both leave a trap. If the front half stays implicit and later members are pinned, an insertion in the front pushes LevelUnloaded from 39 to 40, onto ConnectAccountServerFinish, and C# accepts two enum members with the same value without complaint. Anchoring only group heads has the same flaw, because a group that grows runs into the next anchor. Reserving gaps between groups would avoid the collisions but changes existing values, which is exactly what this must not do. Only full pinning protects every existing number, so that is the approach.

Pinning brings one new rule, and it has to be written down because the compiler will not enforce it. A member declared without a value still gets the previous value plus one. Inside a fully pinned list that can silently duplicate the next member's value. So the summary has to say that a new member takes the next unused value, currently 80, and never reuses one. The IntegralChange comment becomes false as written. It says that a member inserted earlier shifts the ones that follow, and that is exactly what no longer happens. I rewrite it to say that IntegralChange holds the highest value, 79, and that the next member takes 80 wherever it is declared. The sentence in the enum summary saying that no member has an explicit value is false too, so it gets rewritten as well. That rewrite keeps the concrete examples and adds the explicit range of 0 to 79 with no gaps.

The None comment stays as it is. None remains 0, so it is still the default of an unassigned field. Making the 0 explicit only states that on the line itself.

Formatting must follow the file as it stands. The enum mixes tab and space indentation, trailing comments after many members, and two members written with a space before the comma. I keep each line's indentation and trailing comment, and put the value between the name and the comma. RefreshChatPanelAtMainPanel and RefreshPegionPanelAtMainPanel lose their stray space before the comma, since the value now sits there. The divider comments and blank lines stay untouched, so the grouping reads as before.

Edge cases are few because the values are unchanged. Enum.GetValues, ToString and parsing by name behave identically, because names and numbers are the same pairs as before. A switch on MessageName keeps the same labels. Nothing outside this file has to change, and no caller passes a number it did not pass before. The Add*ToList and Change*OnlineState sets keep their current order and values, so any code that might map one set onto the other by offset still lines up.

A test should pin the numbering so a later slip is caught. It should assert a handful of anchors, for example (int)MessageName.None == 0, (int)MessageName.BuildUnitTouch == 4, (int)MessageName.UI_RecvPigeonMsg == 25, (int)MessageName.BGPACKAGEEx == 76 and (int)MessageName.IntegralChange == 79. It should also assert that the eighty values from Enum.GetValues are all distinct and cover 0 through 79. That distinctness check matters most from now on, because a duplicate is the one mistake explicit numbering makes possible.

@@ -1,10 +1,13 @@
 	/// <summary>
 	/// Identifies the messages exchanged in the game, grouped by divider comments into population
 	/// touch, build, spawn test, UI refresh, chat, unit and battle events, level loading, network
-	/// login, social lists, syndicate and passport data, and inventory or score changes. No member
-	/// has an explicit value, so numbering follows declaration order: None is 0 and each later
-	/// member is one more than the one before. For example, TouchIsEnoughPopulation is 1 and
-	/// BuildUnitTouch is 4.
+	/// login, social lists, syndicate and passport data, and inventory or score changes. Every
+	/// member carries an explicit value, equal to the position it held when numbering followed
+	/// declaration order: None is 0 and the values run without gaps up to IntegralChange at 79.
+	/// For example, TouchIsEnoughPopulation is 1 and BuildUnitTouch is 4. Because the values are
+	/// written out, a member can be inserted next to related members without changing any other
+	/// member's value. A new member must take the next unused value and never one already in
+	/// use, since the compiler accepts two members with the same value without complaint.
 	/// </summary>
 	public enum MessageName
 	{
@@ -12,113 +15,113 @@
 		/// None is 0, the default value of any MessageName field that was never assigned, so it can
 		/// mark the absence of a message.
 		/// </summary>
-		None,
+		None = 0,
 		//================//
-		TouchIsEnoughPopulation,
-		TouchUseOncePopulation,
-		TouchUsePopulationEnd,
+		TouchIsEnoughPopulation = 1,
+		TouchUseOncePopulation = 2,
+		TouchUsePopulationEnd = 3,
 		//================//
-		BuildUnitTouch,
-		BuildAddUnitTouch,
-		BuildDelUnitTouch,
-		BuildStartGame,
+		BuildUnitTouch = 4,
+		BuildAddUnitTouch = 5,
+		BuildDelUnitTouch = 6,
+		BuildStartGame = 7,
 		//================//
-		SpawnUnitPreTestIng,
-		SpawnUnitTestIng,
-		SpawnUnitTestStart,
-		SpawnUnitTestEnd,
+		SpawnUnitPreTestIng = 8,
+		SpawnUnitTestIng = 9,
+		SpawnUnitTestStart = 10,
+		SpawnUnitTestEnd = 11,
 		//===============//
-		AwardUnitPoints,
-		PlayerApplySkill,
+		AwardUnitPoints = 12,
+		PlayerApplySkill = 13,
 		//==============//
-		UI_SpawnUnitInitUI,
-		UI_RefreshUnitBuildPoints,
-		UI_RefreshPlayerHP,
-		UI_SetPlayerHeadImg,
-		UI_SpawnUnitTestEndOk,
-		UI_RefreshUnitHeadHP,
-		UI_DestroyUnitHeadHP,
-        UI_ShowBattleResult,
-		UI_DestroyUnitMapFlag,
+		UI_SpawnUnitInitUI = 14,
+		UI_RefreshUnitBuildPoints = 15,
+		UI_RefreshPlayerHP = 16,
+		UI_SetPlayerHeadImg = 17,
+		UI_SpawnUnitTestEndOk = 18,
+		UI_RefreshUnitHeadHP = 19,
+		UI_DestroyUnitHeadHP = 20,
+        UI_ShowBattleResult = 21,
+		UI_DestroyUnitMapFlag = 22,
 		//================//
-		UI_InsertItemToChatInfo,
-		UI_InsertPositionToChatInfo,
-		UI_RecvPigeonMsg,
-		UI_RecvPrivateMsg,
-		UI_RecvNormalMsg,
-        UI_RefreshUnReadMsg,
-		UI_RecvUnPostPigeonMsg,
-		UI_RecvTargetOffLine,
-		UI_RefreshPostedPigeonMsg,
+		UI_InsertItemToChatInfo = 23,
+		UI_InsertPositionToChatInfo = 24,
+		UI_RecvPigeonMsg = 25,
+		UI_RecvPrivateMsg = 26,
+		UI_RecvNormalMsg = 27,
+        UI_RefreshUnReadMsg = 28,
+		UI_RecvUnPostPigeonMsg = 29,
+		UI_RecvTargetOffLine = 30,
+		UI_RefreshPostedPigeonMsg = 31,
 
 		//===========================================//
 
 
-        UnitDead,
-        UnitBorn,
-		MainUnitMerge,
-		MainUnitUnmerge,
-		BattleWin,
-		BattleLose,
+        UnitDead = 32,
+        UnitBorn = 33,
+		MainUnitMerge = 34,
+		MainUnitUnmerge = 35,
+		BattleWin = 36,
+		BattleLose = 37,
 		//===============//
-        LevelLoaded,
-        LevelUnloaded,
+        LevelLoaded = 38,
+        LevelUnloaded = 39,
 		
 		//network----------------//
 		
-		ConnectAccountServerFinish, //连接账号服务器成功, 需要重新登录
-		ShowLoginDlgFinish,			//显示登录对话框完毕
-		SelectGameServerFinish,		//选择游戏服务器登录完毕,到了选择角色界面,或者重新创建角色
-		CreateRoleFinish,			//创建角色完毕
-		SelectRoleFinish,			//选中角色完毕,进入游戏开始
-		NetworkConnectServerResult, //连接结果
-		NetworkConnectLose,			//连接断开
-        Disconnect,					//断开连接
-		DisconnectByKick,           //断开连接，被kick
+		ConnectAccountServerFinish = 40, //连接账号服务器成功, 需要重新登录
+		ShowLoginDlgFinish = 41,			//显示登录对话框完毕
+		SelectGameServerFinish = 42,		//选择游戏服务器登录完毕,到了选择角色界面,或者重新创建角色
+		CreateRoleFinish = 43,			//创建角色完毕
+		SelectRoleFinish = 44,			//选中角色完毕,进入游戏开始
+		NetworkConnectServerResult = 45, //连接结果
+		NetworkConnectLose = 46,			//连接断开
+        Disconnect = 47,					//断开连接
+		DisconnectByKick = 48,           //断开连接，被kick
 		
 		//==============//
-		RefetchList,             //重新拉去好友列表
-        LoginGameServerFail,     //登录失败
-        AddFriendToList,         //加好友信息
-        AddSchoolMemberToList,   //加师门信息
-        AddPartnerToList,        //加结拜信息
-        AddContactToList,        //加游戏接触信息
-        AddEnemyToList,          //加冤家信息
-		AddSyndicateMemberToList,//加帮派信息
+		RefetchList = 49,             //重新拉去好友列表
+        LoginGameServerFail = 50,     //登录失败
+        AddFriendToList = 51,         //加好友信息
+        AddSchoolMemberToList = 52,   //加师门信息
+        AddPartnerToList = 53,        //加结拜信息
+        AddContactToList = 54,        //加游戏接触信息
+        AddEnemyToList = 55,          //加冤家信息
+		AddSyndicateMemberToList = 56,//加帮派信息
 		
 		//-------------------------//
 		
-		ChangeFriendOnlineState,	//改变好友状态
-        ChangeSchoolMemberOnlineState, //改变师门状态
-        ChangePartnerOnlineState,      //改变结拜状态
-        ChangeContactOnlineState,      //改变游戏接触状态
-        ChangeEnemyOnlineState,        //改变冤家状态
-		ChangeSyndicateMemberOnlineState,	//改变帮派状态
-		UpdateSyndicateMemberInfo, //更新信息
+		ChangeFriendOnlineState = 57,	//改变好友状态
+        ChangeSchoolMemberOnlineState = 58, //改变师门状态
+        ChangePartnerOnlineState = 59,      //改变结拜状态
+        ChangeContactOnlineState = 60,      //改变游戏接触状态
+        ChangeEnemyOnlineState = 61,        //改变冤家状态
+		ChangeSyndicateMemberOnlineState = 62,	//改变帮派状态
+		UpdateSyndicateMemberInfo = 63, //更新信息
         
-		UpdateLookFace,				//更新头像
+		UpdateLookFace = 64,				//更新头像
 				//==============//
-		ShowSocialPopMenu,			// 右键菜单消息
-		ShowPrivateChatPanel,		//私聊对话框消息
-		ShowChatPanel,				//聊天说话消息
+		ShowSocialPopMenu = 65,			// 右键菜单消息
+		ShowPrivateChatPanel = 66,		//私聊对话框消息
+		ShowChatPanel = 67,				//聊天说话消息
 		//===================//
-		RefreshChatPanelAtMainPanel ,		//聊天内容有更新
-		RefreshPegionPanelAtMainPanel ,		//鸽子面板有更新
+		RefreshChatPanelAtMainPanel = 68,		//聊天内容有更新
+		RefreshPegionPanelAtMainPanel = 69,		//鸽子面板有更新
 		//======================//
-		SyndicateAttributeInfoReceived,	//查看帮会成员属性信息
-		SyndicateAnnounceMessageReceived,//帮会公告信息
-		SynProfferAttribReceived,		//质押查看返回信息
-		SyndicateNameReceived,				//查看帮派名称
+		SyndicateAttributeInfoReceived = 70,	//查看帮会成员属性信息
+		SyndicateAnnounceMessageReceived = 71,//帮会公告信息
+		SynProfferAttribReceived = 72,		//质押查看返回信息
+		SyndicateNameReceived = 73,				//查看帮派名称
 		//-------------------------------//
-		PassportInfoHadReflash,				//通行证  玩家信息重新得到
-		PassportExamHadReflash,				//通行证  考试题目  重新得到
+		PassportInfoHadReflash = 74,				//通行证  玩家信息重新得到
+		PassportExamHadReflash = 75,				//通行证  考试题目  重新得到
 		//========================================//
-		BGPACKAGEEx, // 背包物品统计
-		MonsterMergeEx, // 怪物血量统计
-		MonsterPackage, // 怪物包变化
+		BGPACKAGEEx = 76, // 背包物品统计
+		MonsterMergeEx = 77, // 怪物血量统计
+		MonsterPackage = 78, // 怪物包变化
 		/// <summary>
-		/// IntegralChange is the last and highest member. Members added after it keep every
-		/// existing value, while a member inserted earlier shifts all the members that follow it.
+		/// IntegralChange holds the highest value, 79, so the next new member takes 80 wherever
+		/// it is declared, and no existing member changes value.
 		/// </summary>
-		IntegralChange, // 积分变化消息
+		IntegralChange = 79, // 积分变化消息
 	}
